The cashier's speech bubble pops in with a staged animation, but the rest is flat. The whole line is already in the bubble as it scales up, and when its time is over all three bubbles vanish in a single frame.

Let the cashier speak: the line should appear letter by letter once the main bubble is up, at a speed designers can tune or turn off in the Inspector. The finished line should stay readable for the full display time, then the bubbles should shrink away in reverse order. A new line must still replace the current one immediately, at any stage.

The speech bubble has a carefully timed entrance and nothing after it. SpeechRoutine activates Phase1, Phase2 and the main bubble in turn, scales each from zero to one over 0.2 seconds with an OutBack ease, and waits 0.15 seconds after each. Then it waits displaySeconds, clears speechRoutine and calls HideBubbles, so everything disappears at once. The text is assigned in full before the routine even starts, so the letters simply scale up along with the main bubble.

Two things are missing, then: a reveal of the line between the entrance and the hold, and an exit after the hold. Both belong in the same routine, because they are further stages of one sequence. I also want displaySeconds to keep a useful meaning. If typing consumed part of it, long lines would get less reading time than short ones, which is backwards. So the hold starts only when the last letter is out.

For the reveal I use the label's maxVisibleCharacters instead of growing the string a letter at a time. Assigning ever longer substrings would make TextMeshPro wrap the text again on every step, so a word could start on one row and jump to the next, and a bubble that fits itself to its text would swell as it goes. Substrings would also cut rich text tags in half. With the full text set from the start and only the visible count changing, the layout is settled before the first letter shows.

The number of steps comes from textInfo.characterCount after a ForceMeshUpdate, not from the length of the string. The lines are serialized arrays that designers edit, so a colour or bold tag in one of them is quite possible, and tags should not cost typing time. By then the main bubble has been active for 0.15 seconds, so the label, which probably sits inside it, is ready to be measured. If the count comes back as zero for some odd setup, the loop does not run and the label goes straight to fully visible, which is the safe way to fail.

Progress is a float that grows by charactersPerSecond times Time.deltaTime each frame, with the floor of it shown. A fixed wait per letter would be tied to the frame rate: at 40 characters per second each letter gets 0.025 seconds, shorter than a frame at 30 frames per second, so typing would run slower than configured. Accumulating lets a slow frame reveal two letters. Scaled time is the right clock too, since WaitForSeconds already follows it and the stages should pause together.

The speed is a serialized field with a default of 40, and zero means no typing. In that case Say leaves every character visible, so the text arrives with the main bubble just as it does now. Otherwise Say sets the visible count to zero before it assigns the text. That assignment has to happen for every line, because a line interrupted halfway leaves the label with a partial count, and the next one must not inherit it. After the typing stage the routine sets the count to int.MaxValue whichever path it took.

For the exit I walk the same bubbles backwards: the main bubble first, then Phase2, then Phase1, each shrinking to zero over the same 0.2 seconds with InBack, the counterpart of the entrance ease, and with the same 0.15 second spacing. Each transform gets a DOKill before its shrink. With an ordinary hold the entrance tween is long finished, but if displaySeconds is zero and typing is off, the main bubble still has about 0.05 seconds of growth left when the exit begins, and two scale tweens would fight over it.

The final wait needs some thought. The last bubble starts shrinking and the loop waits only 0.15 seconds, less than the 0.2 the tween needs. InBack does most of its movement at the very end, so hiding early would cut off a bubble that is still clearly visible. I therefore wait a further full 0.2 seconds before HideBubbles. The surplus is about 0.15 seconds with everything at zero scale, which nobody sees.

Interruption already has a good mechanism, and I keep to it. Say stops the running coroutine, calls HideBubbles and starts afresh. That works for the new stages only if they live in that one coroutine, so I write the typing loop and the exit inline instead of starting separate coroutines that would need their own handles. speechRoutine stays set until the exit is over, which means a line arriving while the bubbles shrink stops that exit as well. HideBubbles kills the tweens, and the entrance resets each scale to zero.

Take the default gems line, "You'll need a few more gems for that one.", which has 41 characters. Today it is complete when the main bubble appears at 0.30 seconds, and everything is gone at about 4.45. With the new stages typing starts at 0.45 and ends near 1.48, the hold runs to about 5.48, the shrinks start at roughly 5.48, 5.63 and 5.78, and the bubbles are hidden around 6.13. "Let's see what's inside!" has 24 characters, so it types in 0.6 seconds and is hidden around 5.70.

So the bubble is on screen somewhat longer than before, which is the one effect a caller could notice. PurchaseSceneController calls methods such as ShowFreeChipsMessage and ShowPackOpenedMessage without waiting for anything, and those signatures do not change. The bubble order is currently spelled out as an array in both the routine and HideBubbles. A third user that depends on the order backwards makes it worth stating once, so I give it a single property, and the pop timings become constants shared by both directions.

A play mode test should pin a few things: no characters are visible right after a line starts, all are visible before the hold begins, and the bubbles are inactive at the end. It should also start a second line during typing and again during the exit, and check that the second line runs from the beginning both times. A speed of zero deserves its own case, as does a line with a rich text tag, whose typing time should match its drawn characters.

@@ -9,7 +9,9 @@
     /// The purchase scene cashier's speech bubble. Each Show call picks a random line for the
     /// moment (free chips, purchase success or failure, pack opened, not enough gems) and pops the
     /// bubbles in: Phase1, 0.15s, Phase2, 0.15s, the main bubble, each scaling 0 to 1 over 0.2s.
-    /// The bubble hides itself after displaySeconds; a new line replaces the one showing.
+    /// The line then types out letter by letter, stays up whole for displaySeconds, and the bubbles
+    /// shrink away in reverse order: the main bubble, Phase2, Phase1. A new line replaces the one
+    /// showing at any stage, including while it is still typing or already shrinking away.
     /// </summary>
     public class CashierSpeech : MonoBehaviour
     {
@@ -18,7 +20,11 @@
         [SerializeField] private GameObject speechBubblePhase2;
         [SerializeField] private GameObject speechBubble;
         [SerializeField] private TMP_Text speechText;
+        [Tooltip("How long the line stays up once all of it is showing.")]
         [SerializeField] private float displaySeconds = 4f;
+        [Tooltip("Typing speed of the line. 0 shows the whole line at once.")]
+        [Min(0f)]
+        [SerializeField] private float charactersPerSecond = 40f;
 
         [Header("Lines")]
         [SerializeField] private string[] freeChipsLines = { "On the house. Come back tomorrow!" };
@@ -28,7 +34,14 @@
         [SerializeField] private string[] packOpenedLines = { "Let's see what's inside!" };
         [SerializeField] private string[] notEnoughGemsLines = { "You'll need a few more gems for that one." };
 
+        // One bubble's scale time and the gap to the next bubble, the same on the way in and out.
+        private const float PopSeconds = 0.2f;
+        private const float PopStaggerSeconds = 0.15f;
+
         private Coroutine speechRoutine;
+
+        // In the order they pop in; they leave in the reverse order. Any of them may be unassigned.
+        private GameObject[] Bubbles => new[] { speechBubblePhase1, speechBubblePhase2, speechBubble };
 
         private void Awake()
         {
@@ -79,30 +92,62 @@
                 StopCoroutine(speechRoutine);
             }
             HideBubbles();
+            // The label gets the whole line now and only hides its letters, so the layout is
+            // settled before typing starts and no word jumps to another row halfway.
+            speechText.maxVisibleCharacters = charactersPerSecond > 0f ? 0 : int.MaxValue;
             speechText.text = lines[Random.Range(0, lines.Length)];
             speechRoutine = StartCoroutine(SpeechRoutine());
         }
 
         private IEnumerator SpeechRoutine()
         {
-            var wait = new WaitForSeconds(0.15f);
-            foreach (GameObject bubble in new[] { speechBubblePhase1, speechBubblePhase2, speechBubble })
+            var wait = new WaitForSeconds(PopStaggerSeconds);
+            GameObject[] bubbles = Bubbles;
+            foreach (GameObject bubble in bubbles)
             {
                 if (bubble == null) continue;
                 bubble.SetActive(true);
                 bubble.transform.localScale = Vector3.zero;
-                bubble.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetLink(bubble);
+                bubble.transform.DOScale(Vector3.one, PopSeconds).SetEase(Ease.OutBack).SetLink(bubble);
                 yield return wait;
             }
 
+            if (charactersPerSecond > 0f)
+            {
+                // Counts the characters drawn, so rich text tags in a line take no typing time.
+                speechText.ForceMeshUpdate();
+                int characterCount = speechText.textInfo.characterCount;
+                float typed = 0f;
+                while (typed < characterCount)
+                {
+                    yield return null;
+                    typed += charactersPerSecond * Time.deltaTime;
+                    speechText.maxVisibleCharacters = Mathf.FloorToInt(typed);
+                }
+            }
+            speechText.maxVisibleCharacters = int.MaxValue;
+
             yield return new WaitForSeconds(displaySeconds);
+
+            for (int i = bubbles.Length - 1; i >= 0; i--)
+            {
+                GameObject bubble = bubbles[i];
+                if (bubble == null) continue;
+                // With a very short display time the pop-in may still be running.
+                bubble.transform.DOKill();
+                bubble.transform.DOScale(Vector3.zero, PopSeconds).SetEase(Ease.InBack).SetLink(bubble);
+                yield return wait;
+            }
+
+            // The gap is shorter than the shrink, so let the last bubble finish before hiding.
+            yield return new WaitForSeconds(PopSeconds);
             speechRoutine = null;
             HideBubbles();
         }
 
         private void HideBubbles()
         {
-            foreach (GameObject bubble in new[] { speechBubblePhase1, speechBubblePhase2, speechBubble })
+            foreach (GameObject bubble in Bubbles)
             {
                 if (bubble == null) continue;
                 bubble.transform.DOKill();
